The company repository tests leave two gaps. Every seeded company code is unique, so nothing shows that two groups can hold the same code and that each lookup returns its own company with its own group name. Paging is checked for a single page of a single group with no "*" rows in it, so a wildcard company could use up a place on a page unnoticed. Cover both cases, along with the first page, the unpaged list and a page past the end, while keeping every existing check. Users would otherwise see wrong or missing companies.

The seed in ConEmpresas holds E1 and E2 under G1, E3 under G2 and E9 under "*". No code appears twice, so in this data a company code alone is enough to pick a row. That hides a kind of mistake these tests ought to catch, because the lookups take a group and a code, and for a pair that exists the group only matters when the code is ambiguous.

The check that Dame("G1", "E9") is null helps less than it seems to. A Dame that dropped wildcard rows and then searched by code only, ignoring the group, would still return null there, since E9 is already gone. With E1 present in both G1 and G2 under different names, such a Dame can no longer give the right answer for both groups. I therefore add a company E1 named Delta under G2 and ask for both: ("G1", "E1") must give Alfa with "Grupo uno", and ("G2", "E1") must give Delta with "Grupo dos". Comparing the whole Empresa value also pins the group name, which presumably comes from a join and could be matched to the wrong group.

The list test has a similar blind spot. It asks for G1 by Nombre descending, page 2 of size 1, and expects Alfa. That covers filter, direction and page in one call, but the filter restricts the rows to G1, where no wildcard row exists. If the repository paged first and removed the "*" rows afterwards, this test would still pass. The unfiltered list by Cod would pass as well, because it passes 0 for both paging arguments and so has no page for E9 to disturb.

The name Comodin makes a sharp case possible. Sorted by Nombre without a filter, the real companies in the new seed are Alfa, Beta, Delta and Gamma, and Comodin would fall third. Page 2 of size 2 must be Delta and Gamma. If the wildcard row were counted and removed later, the page would span Comodin and Delta and come back as Delta alone. Page 1 is Alfa and Beta either way, so it is page 2 that tells the two behaviours apart; I check both so that the pair together shows the full sequence.

For the G1 list I keep the existing expectation for page 2 and surround it. With 0 and 0 the result is Beta, Alfa; page 1 of size 1 is Beta; page 2 is still Alfa; page 3 is empty. Today only the third of these is checked, so a repository that handled the first page badly would go unnoticed in this test. The empty page is the one result I infer rather than read from existing expectations: skipping past the end probably yields nothing, but a repository that clamps to the last page would differ, and that has to be confirmed when the test runs.

I considered a separate seed for the repeated code, which would leave the current data alone. That would mean a second builder with nearly the same rows, and the unfiltered list would never meet a repeated code. Extending ConEmpresas is simpler. The cost is one expectation: the list by Cod goes from E1, E2, E3 to E1, E1, E2, E3. The two E1 rows tie on the sort key, but that check projects only Cod, so their relative order does not matter and the assertion stays stable.

I also considered a parameterised test listing expected codes. With E1 in two groups a code no longer identifies a company, so such a table would be weaker exactly where it matters. Named Empresa values, one for each real company, say which row is meant and keep the assertions short. They are static and read only, and the existing equality assertions already depend on Empresa comparing by value, so sharing them between tests is safe.

The new row relies on the store accepting the same company code under two groups. EMP takes the group and the code together, and Existe and Dame do the same, so the key is probably the pair; if some index made the code unique by itself, the insert would fail and the seed would have to be rethought.

The summary on ConEmpresas speaks of four companies, which becomes five, and it should explain why E1 repeats and why Comodin's name matters, because a later rename could quietly defuse the paging test. The "*" argument checks keep their expectations unchanged. Beyond them, a G2 list by Cod should give Delta then Gamma, which shows that the filter separates the two E1 rows as well as the lookups do.

@@ -12,9 +12,15 @@
 
 public class EmpresasTests
 {
+    private static readonly IRepositorioDeEmpresas.Empresa EmpresaAlfa = new("G1", "Grupo uno", "E1", "Alfa");
+    private static readonly IRepositorioDeEmpresas.Empresa EmpresaBeta = new("G1", "Grupo uno", "E2", "Beta");
+    private static readonly IRepositorioDeEmpresas.Empresa EmpresaGamma = new("G2", "Grupo dos", "E3", "Gamma");
+    private static readonly IRepositorioDeEmpresas.Empresa EmpresaDelta = new("G2", "Grupo dos", "E1", "Delta");
+
     /// <summary>
-    /// Seeds two real groups, a "*" group and four companies. E9 hangs from "*", so the tests can
-    /// show that wildcard rows stay out of lookups and lists.
+    /// Seeds two real groups, a "*" group and five companies. E1 exists in both real groups, under
+    /// a different name in each. E9 hangs from "*", so the tests can show that wildcard rows stay
+    /// out of lookups and lists; its name sorts between Beta and Delta, in the middle of the pages.
     /// </summary>
     private static ModuloIniciado ConEmpresas()
     {
@@ -26,6 +32,7 @@
             new EMP("G1", "E1") { Nombre = "Alfa", Rsocial_cod = "R1" },
             new EMP("G1", "E2") { Nombre = "Beta", Rsocial_cod = "R1" },
             new EMP("G2", "E3") { Nombre = "Gamma", Rsocial_cod = "R1" },
+            new EMP("G2", "E1") { Nombre = "Delta", Rsocial_cod = "R1" },
             new EMP("*", "E9") { Nombre = "Comodin", Rsocial_cod = "R1" });
         return v_modulo;
     }
@@ -45,8 +52,8 @@
         // E9 belongs to the "*" group, not to G1, so no company comes back.
         Assert.Null(v_repositorio.Dame("G1", "E9"));
         // A null filter and 0 for both paging arguments return every company except E9, which sits
-        // under the "*" group.
-        Assert.Equal(new[] { "E1", "E2", "E3" }, v_repositorio.DameLista(null!, new Ordenacion("Cod"), 0, 0).Select(p => p.Cod));
+        // under the "*" group. E1 comes twice, once per real group.
+        Assert.Equal(new[] { "E1", "E1", "E2", "E3" }, v_repositorio.DameLista(null!, new Ordenacion("Cod"), 0, 0).Select(p => p.Cod));
     }
 
     [Fact]
@@ -55,10 +62,26 @@
         using var v_modulo = ConEmpresas();
         var v_repositorio = v_modulo.Dame<IRepositorioDeEmpresas>();
 
-        // G1 sorted by Nombre descending gives Beta, Alfa. Page 2 of size 1 keeps only Alfa.
-        var v_pagina = v_repositorio.DameLista(new Condicion("Empgrupo_cod", "G1"), new Ordenacion("Nombre", true), 2, 1).ToList();
+        List<IRepositorioDeEmpresas.Empresa> Lista(int p_pagina, int p_tamano) =>
+            v_repositorio.DameLista(new Condicion("Empgrupo_cod", "G1"), new Ordenacion("Nombre", true), p_pagina, p_tamano).ToList();
 
-        Assert.Equal(new[] { new IRepositorioDeEmpresas.Empresa("G1", "Grupo uno", "E1", "Alfa") }, v_pagina);
+        // G1 sorted by Nombre descending gives Beta, Alfa. Pages of size 1 hold one each, and
+        // there is nothing left for page 3.
+        Assert.Equal(new[] { EmpresaBeta, EmpresaAlfa }, Lista(0, 0));
+        Assert.Equal(new[] { EmpresaBeta }, Lista(1, 1));
+        Assert.Equal(new[] { EmpresaAlfa }, Lista(2, 1));
+        Assert.Empty(Lista(3, 1));
+    }
+
+    [Fact]
+    public void ComodinNoOcupaSitioEnLaPagina()
+    {
+        using var v_modulo = ConEmpresas();
+        var v_repositorio = v_modulo.Dame<IRepositorioDeEmpresas>();
+
+        // By Nombre, "Comodin" would fall third. If it were counted, page 2 would lose Gamma.
+        Assert.Equal(new[] { EmpresaAlfa, EmpresaBeta }, v_repositorio.DameLista(null!, new Ordenacion("Nombre"), 1, 2).ToList());
+        Assert.Equal(new[] { EmpresaDelta, EmpresaGamma }, v_repositorio.DameLista(null!, new Ordenacion("Nombre"), 2, 2).ToList());
     }
 
     [Fact]
@@ -73,4 +96,16 @@
         Assert.Equal("p_empgrupo_cod", Assert.Throws<ArgumentException>(() => v_repositorio.Existe("*", "*")).ParamName);
         Assert.Equal("p_emp_cod", Assert.Throws<ArgumentException>(() => v_repositorio.Existe("G1", "*")).ParamName);
     }
+
+    [Fact]
+    public void CodigoRepetidoSeResuelvePorGrupo()
+    {
+        using var v_modulo = ConEmpresas();
+        var v_repositorio = v_modulo.Dame<IRepositorioDeEmpresas>();
+
+        // E1 is a different company in each group, and each carries the name of its own group.
+        Assert.Equal(EmpresaAlfa, v_repositorio.Dame("G1", "E1"));
+        Assert.Equal(EmpresaDelta, v_repositorio.Dame("G2", "E1"));
+        Assert.Equal(new[] { EmpresaDelta, EmpresaGamma }, v_repositorio.DameLista(new Condicion("Empgrupo_cod", "G2"), new Ordenacion("Cod"), 0, 0).ToList());
+    }
 }
